The fade component repeats the same small steps all over its body. Writing an alpha to the texture takes the same two lines in about ten places. Setting the timer and alpha to the fully shown or fully hidden end is copied across the start, delay, show and hide calls. The two delayed starts are near-identical bodies. Any change to how alpha is written or how a fade starts has to be made in many places, and they can drift apart. Each of these steps should live in one place. Every public call and every fade must behave exactly as it does now.

The component drives one FastGUITextureC through a five-state machine. Every visible change comes down to two statements: set m_COCOlor.a, then call m_COFastGUI.UpdateColor(m_COCOlor). That pair appears in the Visible setter, at the end of both per-frame fade steps, in both delayed starts, in both immediate starts, and in HideObj and ShowObj. On top of it sit two larger repeated shapes. One puts m_fTimer and alpha at an end of the fade: 0 and 0.0f for the hidden end, _FadeInOutTime and 1.0f for the shown end. The other enters a state and wakes the object by setting m_eObjState, calling gameObject.SetActiveRecursively(true) and setting enabled to true.

StartDelayFadeIn and StartDelayFadeOut show this most clearly. They differ only in which end they reset to and which next state they queue. Everything else is copied: the negative m_fDelayTimer, m_eObjNextState, DELAY_ACTION and the wake-up. StartFadeIn and StartFadeOut likewise end with the same three statements and differ only in the target state.

I want a small set of private helpers so each of these steps exists once. SetAlpha(float) writes an alpha. ApplyTimerAlpha writes m_fBaseBlend * (m_fTimer/_FadeInOutTime), the value both fade steps compute on every frame. ResetToTransparent and ResetToOpaque each set the timer and alpha together, so the two can no longer disagree. BeginState(EObjState) enters a state and makes sure the object is active and the component runs. StartDelay(EObjState, float) holds the delay bookkeeping, and the two public delay calls shrink to two lines each. The comment explaining the negative delay value moves into StartDelay, where the assignment now lives.

I keep the literal alphas as they stand. StartFadeOut, StartDelayFadeOut and ShowObj write 1.0f, while the fades scale by m_fBaseBlend. Awake takes m_fBaseBlend from the initial colour, which is 1.0f, so the two agree today. Still, rewriting one in terms of the other is a separate decision, so ResetToOpaque writes 1.0f exactly as the code does now.

I also leave the fade-out action switch in HideObj alone, even though UpdateFadeOut has a similar switch. They are not the same. UpdateFadeOut calls gameObject.SetActiveRecursively(false), while HideObj sets gameObject.active = false, which does not touch the children. Folding them together would change what HideObj deactivates. For the same reason the Visible setter keeps its own state handling and only uses SetAlpha. Its FADE_OUT branch deliberately does not wake the object or the component, and routing it through StartFadeIn would add exactly that.

One ordering detail changes. The old delayed starts set enabled = true before SetActiveRecursively(true), and BeginState does the reverse, matching the immediate starts. The end state is the same either way: the object is active and the component enabled. The only difference is which call triggers this component's enable callback, and the class defines no OnEnable. The Visible setter's HIDE branch keeps its original order because it does not go through BeginState.

Here is an example with the default _FadeInOutTime of 0.2f. StartDelayFadeOut(0.5f) today sets m_fTimer to 0.2, writes alpha 1.0, stores m_fDelayTimer as -0.5, queues FADE_OUT and enters DELAY_ACTION. With the helpers, ResetToOpaque writes the same 0.2 and 1.0, and StartDelay stores -0.5, FADE_OUT and DELAY_ACTION. UpdateDelayAction is untouched and fires once the accumulated frame time reaches 0.5. It then calls StartFadeOut, which sees DELAY_ACTION rather than HIDE, so it skips the reset and keeps the timer at 0.2. For a mid-fade frame where UpdateFadeIn leaves m_fTimer at 0.1, the old and new code both write 1.0 * (0.1/0.2) = 0.5. When the timer reaches 0.2 it is clamped and alpha 1.0 is written, exactly as now.

The reversal case is also unchanged. From FADE_OUT, StartFadeIn still skips the reset, because its condition only resets from ACTIVE or HIDE. The fade therefore continues from the current timer. BeginState then sets FADE_IN and wakes the object as the old three lines did. From HIDE, ResetToTransparent sets the timer to 0.0f where the old code wrote the integer 0, and the value is identical. HideObj still sets HIDE before touching alpha, and ShowObj still sets ACTIVE, resets to opaque, disables the component and activates the object, in that order.

A test should pin down the observable contract rather than the helpers. Check the alpha sequence through a full fade-in and fade-out. Check that a reversal mid-fade continues from the current alpha. Check that both delayed starts write their initial alpha immediately and begin fading only after the delay elapses. Check that HideObj and ShowObj write 0 and 1 with the correct active and enabled flags. Finally, check that EvFadeInEnd and EvFadeOutEnd are still sent exactly once per completed fade. None of these messages or public signatures change.

@@ -54,8 +54,7 @@
                 // No timer reset is needed: in HIDE m_fTimer is already 0, since UpdateFadeOut and
                 // HideObj both leave it there.
                 if (m_eObjState == EObjState.HIDE) {
-                    m_COCOlor.a = 0.0f;
-                    m_COFastGUI.UpdateColor(m_COCOlor);
+                    SetAlpha(0.0f);
                     enabled = true;
                     gameObject.SetActiveRecursively(true);
                     m_eObjState = EObjState.FADE_IN;
@@ -100,6 +99,33 @@
         }
 	}
 
+    void SetAlpha(float fAlpha) {
+        m_COCOlor.a = fAlpha;
+        m_COFastGUI.UpdateColor(m_COCOlor);
+    }
+
+    // Writes the alpha that the current m_fTimer stands for during a fade.
+    void ApplyTimerAlpha() {
+        SetAlpha(m_fBaseBlend * (m_fTimer/_FadeInOutTime));
+    }
+
+    void ResetToTransparent() {
+        m_fTimer = 0.0f;
+        SetAlpha(0.0f);
+    }
+
+    void ResetToOpaque() {
+        m_fTimer = _FadeInOutTime;
+        SetAlpha(1.0f);
+    }
+
+    // Enters eState and makes sure the object is active and this component runs.
+    void BeginState(EObjState eState) {
+        m_eObjState = eState;
+        gameObject.SetActiveRecursively(true);
+        enabled = true;
+    }
+
     void UpdateFadeIn() {
 
         m_fTimer += Time.deltaTime;
@@ -114,9 +140,7 @@
         }
 
 
-        m_COCOlor.a = m_fBaseBlend * (m_fTimer/_FadeInOutTime);
-
-        m_COFastGUI.UpdateColor(m_COCOlor);
+        ApplyTimerAlpha();
     }
     
     void UpdateFadeOut() {
@@ -143,36 +167,25 @@
         }
         
 
-        m_COCOlor.a = m_fBaseBlend * (m_fTimer/_FadeInOutTime);
-        m_COFastGUI.UpdateColor(m_COCOlor);
-    }
-
-    public void StartDelayFadeIn(float fTime) {
-
-        m_fTimer = 0.0f;
-        m_COCOlor.a = 0.0f;
-        m_COFastGUI.UpdateColor(m_COCOlor);
-
+        ApplyTimerAlpha();
+    }
+
+    void StartDelay(EObjState eNextState, float fTime) {
         // Stored negative for UpdateDelayAction to count up to 0; e.g. 1.5 fires after 1.5 s of
         // frame time, while 0 or less fires on the first Update.
         m_fDelayTimer = -fTime;
-        m_eObjNextState = EObjState.FADE_IN;
-        m_eObjState = EObjState.DELAY_ACTION;
-
-        enabled = true;
-        gameObject.SetActiveRecursively(true);
+        m_eObjNextState = eNextState;
+        BeginState(EObjState.DELAY_ACTION);
+    }
+
+    public void StartDelayFadeIn(float fTime) {
+        ResetToTransparent();
+        StartDelay(EObjState.FADE_IN, fTime);
     }
 
     public void StartDelayFadeOut(float fTime) {
-         
-        m_fTimer = _FadeInOutTime;
-        m_COCOlor.a = 1.0f;
-        m_COFastGUI.UpdateColor(m_COCOlor);
-        m_fDelayTimer = -fTime;
-        m_eObjNextState = EObjState.FADE_OUT;
-        m_eObjState = EObjState.DELAY_ACTION;
-        enabled = true;
-        gameObject.SetActiveRecursively(true);
+        ResetToOpaque();
+        StartDelay(EObjState.FADE_OUT, fTime);
     }
 
     public void UpdateDelayAction() {
@@ -197,14 +210,10 @@
         // Only a fade-in from rest restarts at alpha 0; from FADE_OUT or DELAY_ACTION the timer is
         // kept and the fade continues from it.
         if (m_eObjState == EObjState.ACTIVE || m_eObjState == EObjState.HIDE) {
-            m_fTimer = 0;
-            m_COCOlor.a = 0.0f;
-            m_COFastGUI.UpdateColor(m_COCOlor);
-        }
-
-        m_eObjState = EObjState.FADE_IN;
-        gameObject.SetActiveRecursively(true);
-        enabled = true;
+            ResetToTransparent();
+        }
+
+        BeginState(EObjState.FADE_IN);
     }
 
     public void StartFadeOut() {
@@ -212,13 +221,9 @@
         // From ACTIVE the timer already equals _FadeInOutTime, left there by UpdateFadeIn or
         // ShowObj, so only HIDE needs the reset.
         if (m_eObjState == EObjState.HIDE) {
-            m_fTimer = _FadeInOutTime;
-            m_COCOlor.a = 1.0f;
-            m_COFastGUI.UpdateColor(m_COCOlor);
-        }
-        m_eObjState = EObjState.FADE_OUT;
-        gameObject.SetActiveRecursively(true);
-        enabled = true;
+            ResetToOpaque();
+        }
+        BeginState(EObjState.FADE_OUT);
     }
 
     /// <summary>
@@ -226,9 +231,7 @@
     /// </summary>
     public void HideObj() {
         m_eObjState = EObjState.HIDE;
-        m_fTimer = 0.0f;
-        m_COCOlor.a = 0.0f;
-        m_COFastGUI.UpdateColor(m_COCOlor);
+        ResetToTransparent();
         switch (_FadeOutAction) {
             case EFadeOutAction.ACTIVE_FALSE:
                 gameObject.active = false;
@@ -241,9 +244,7 @@
 
     public void ShowObj() {
         m_eObjState = EObjState.ACTIVE;
-        m_fTimer = (_FadeInOutTime);
-        m_COCOlor.a = 1.0f;
-        m_COFastGUI.UpdateColor(m_COCOlor);
+        ResetToOpaque();
         // ACTIVE needs no per-frame work, so the component is switched off while shown.
         enabled = false;
         gameObject.active = true;
